The unsaved-changes check answers for only one portfolio at a time, so anything that handles several portfolios must repeat it, with two database reads each. Let a caller pass a set of portfolio ids and get back the unsaved ones, reading each store only once.

CaseIsDirty takes one portfolioId, reads ModifiedDate from the working store and from the snapshot store, and returns whether the working date is strictly newer. That suits one open case. For a list of portfolios, the caller has to loop, and each pass costs two round trips. With ids 1, 2 and 3 that is three calls and six queries, although all the dates could come back in two.

I add GetDirtyPortfolioIdsAsync next to the existing check. It fetches id and date for all requested ids from each context and compares them in memory. A single joined query is not an option, because the dates come from two separate contexts. Looping over the existing check inside the class would only hide the round trips. I make it async only, since a bulk read is where blocking a thread hurts most. The existing method keeps its signature and its result.

The rules must match the single check. The snapshot dates go into a lookup, where an unknown id yields an empty sequence, so FirstOrDefault gives the same default date as the single query does for a missing row. Suppose the working dates for 1, 2 and 3 are 10:05, 10:00 and 09:00 on one day, and the snapshot has 10:00 for 1, 10:00 for 2 and nothing for 3. Today three calls give true, false and true; the new method returns 1 and 3 from two queries. An id absent from the working store is left out, just as the single check gives false for it. I copy the ids to a list first, so a lazy sequence is enumerated once, and a repeated id still matches its row only once.

Both dependency modules bind IPortfolioQueryHelper to this class as a singleton, and those bindings still hold. The interface does not gain the method here, so for now a caller needs the concrete type; exposing it there is a separate step. A test should pin down newer, equal and missing snapshot dates, an id unknown to the working store, and an empty input giving an empty result.

@@ -2,6 +2,7 @@
 using FendeVan.Core.Models.DatabaseContexts.Factory;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using FendeVan.Core.Models.Constants;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,5 +54,23 @@
 
             return commonCaseModifiedDate > snapshotModifiedDate;
         }
+
+        /// <summary>
+        /// Returns the ids of the given portfolios that have unsaved changes, with the same rules as CaseIsDirty.
+        /// Each store is read once, however many ids are given.
+        /// </summary>
+        public async Task<IReadOnlyCollection<int>> GetDirtyPortfolioIdsAsync(IEnumerable<int> portfolioIds)
+        {
+            var ids = portfolioIds.ToList();
+            var context = _dbFactory.Get(SchemaName.Default);
+            var snapshotDbContext = _dbFactory.Get<ISnapshotDbContext>();
+
+            var commonCases = await context.Portfolios.Where(c => ids.Contains(c.PortfolioId)).Select(c => new { c.PortfolioId, c.ModifiedDate }).ToListAsync();
+            var snapshots = await snapshotDbContext.Portfolios.Where(c => ids.Contains(c.PortfolioId)).Select(c => new { c.PortfolioId, c.ModifiedDate }).ToListAsync();
+
+            // An id without a snapshot gives an empty sequence, and so the default ModifiedDate.
+            var snapshotModifiedDates = snapshots.ToLookup(c => c.PortfolioId, c => c.ModifiedDate);
+            return commonCases.Where(c => c.ModifiedDate > snapshotModifiedDates[c.PortfolioId].FirstOrDefault()).Select(c => c.PortfolioId).ToList();
+        }
     }
 }
